The stage clear screen lists only gold and essence totals. Item rewards from the stage clear rewards or the star rewards never appear there. A first clear item shows only on event stages, and only when it is the very first first-clear reward. A player who earns a booster or another item therefore sees no sign of it.

Every non-gold, non-essence reward of the clear should appear in the item area, with first clear items first. Screens that lay out more item slots should fill them, and any overflow should be counted. Screens set up with the single slot must keep working.

Today `UpdateStageClearInfo` walks three reward sources in turn: `ClearRewards`, the star rewards from `GetStarRewards(prevStar, currStar)`, and, on a first clear, `FirstClearRewards`. Each reward becomes a `c2s.Reward` in the clear record. Gold and essence also feed `totalGoldValue` and `totalCashValue`, which drive the two total labels. Any other reward type goes into the record silently, and the screen never hears of it.

The only item display is `m_totalItemObject` with its sprite and label. It is hidden unconditionally right after the star loop. Inside the first clear branch it is shown again only when four things hold: the stage type is `ST_EVENT`, `FirstClearRewards` is non-empty, `FirstClearRewards[0]` has a first parameter that `ParseUtil.ConvertInt` turns into more than 0, and that reward is neither gold nor essence.

Two examples show the gap. Take a normal stage whose clear rewards are 100 gold plus one item. Today the gold label reads 100 and the item slot stays hidden, so the item goes unseen. Now take an event stage on its first clear whose first clear rewards are gold first and an item second. Index 0 is gold, so the check fails, and again no item is shown even though the record carries it. Under the new behaviour, both cases show the gold total and the item in the item slot.

I want the display data gathered where the rewards are already being walked, not in a second pass. Each loop already branches on gold and then essence. A third branch, taken when the first parameter converts to more than 0, can record what to show. That keeps the existing "above 0" rule, and it keeps the gold and essence exclusion, which falls out of the branch order.

I reuse `ParseUtil.ConvertInt` on the raw `Param1` rather than the converted `_reward.param1`. The old first clear rule tested the raw value, and I would rather not change which first clear items count. The three reward classes are probably shaped alike. Their `Param1` already goes to the same `ConvertRewardParam1` overload, and star reward parameters already go to `GUIRewardItemCtrl.On`, so the same calls should compile for all three. I should still confirm that while building.

The question is what to store. The screen needs a sprite name and a text, and `GUICommon.RewardTypeSpriteName` and `GUICommon.RewardToString` already produce both from type and the two raw parameters. So I compute those two strings at collection time and keep them in a small private struct. The collection lists then need not know the parameter types, and the three different reward classes do not need a common type.

Ordering matters because the screen is built with a single slot, and Program.cs sets up the clear panel without any new fields. With one slot, the old event-stage first clear item should not be pushed aside by a clear reward item that happens to be walked earlier. So I keep first clear items in their own list and put them in front of the clear and star items when building the final list. For the old event case whose first first-clear reward is an item, that item still lands in slot 0, exactly as before.

For more room I add optional public arrays of extra slot objects, sprites and labels. They sit after `m_totalItemObject` in display order, with entry i of each array belonging to slot i + 1. There is also an optional label that shows "+N" when more items exist than slots.

Program.cs adds the component and assigns stars, star backs and the cash object and label, but none of these new fields. So the arrays and the overflow label must be read as absent when null. That null handling is not a general guard; it is what keeps the one-slot setup working. A sprite or label array shorter than the object array just leaves those slots without a sprite or text update rather than throwing.

The filling itself moves into its own method, run once after the gold and essence objects are toggled and before `m_totalObjectGrid.Reposition()`. It walks every slot. Slots with an item are activated and get sprite and text; slots without one are deactivated. The grid then closes the gaps as it already does for hidden gold or cash.

This hiding replaces the old unconditional `m_totalItemObject.SetActive(false)`. Its comment, "only the event stage case below can show it", would no longer be true, so both the comment and the call go. The event-only block in the first clear branch goes too, since the new branch in the first clear loop covers it. The file header and the summary of `UpdateStageClearInfo` mention only the first clear item or only gold and essence, so I mend both.

Some edge cases need care. With no item rewards at all, every slot is hidden, matching today's hidden slot outside the event case. With more items than slots, the extra ones are not shown, and the overflow label, if set, reads "+" and the remainder, for instance "+2" for four items in two slots; otherwise it is hidden. Because OnEnable runs on every showing, a later clear with fewer items hides the slots and the overflow label again, so no stale item stays up.

The clear record and the server request do not change. The same rewards are added in the same order, the gold and essence sums are untouched, and only display state is derived from data already on hand. Nothing in the protocol or the stored clear data moves.

A test should pin down several things. On a normal stage, an item among the clear rewards is shown in slot 0. On an event first clear where gold comes before an item, the item is shown. A first clear item wins slot 0 over a clear reward item when only one slot exists. Gold and essence never reach the item slots. Rewards whose first parameter converts to 0 stay off screen. With three slots and five items, the overflow label reads "+2", and an unset overflow label causes no error.

@@ -2,7 +2,8 @@
  * Runs the stage clear screen each time it is enabled. It plays the clear sound, shows the stars
  * earned against those from earlier clears, the score, the stage name and a boss or normal stage
  * icon, and marks which star rewards are new. It then collects the clear, star and first clear
- * rewards into one clear record, shows the gold and essence totals and any first clear item, hands
+ * rewards into one clear record, shows the gold and essence totals and every item reward of the
+ * clear (first clear items first, extra ones counted when the item slots run out), hands
  * the record to UserDataManager and sends it to the server after a session check. Finally it
  * unlocks a Google Play achievement and reports analytics events. The buttons hide the panel and
  * pass next stage, retry or exit on to GameManager.
@@ -42,6 +43,28 @@
         public UISprite m_totalItemSprite;
         public UILabel m_totalItemLabel;
         public UIGrid m_totalObjectGrid;
+
+        // Extra item slots shown after m_totalItemObject, in display order. Entry i of the sprite
+        // and label arrays belongs to entry i of the object array. Left unset, only the single
+        // item slot above is used.
+        public GameObject[] m_extraItemObjects;
+        public UISprite[] m_extraItemSprites;
+        public UILabel[] m_extraItemLabels;
+        // Optional; shows "+N" when there are more item rewards than item slots.
+        public UILabel m_moreItemLabel;
+
+        /// <summary>
+        /// Sprite name and text of one item reward for the clear totals.
+        /// </summary>
+        private struct RewardDisplay {
+            public string SpriteName;
+            public string Text;
+
+            public RewardDisplay(string spriteName, string text) {
+                SpriteName = spriteName;
+                Text = text;
+            }
+        }
 
         public GUIGameClearCtrl() {
         }
@@ -150,7 +173,8 @@
         /// <summary>
         /// Builds one clear record holding the stage, score, stars, time, used boosters and every
         /// reward given for this clear. Gold and essence are summed from the converted first
-        /// parameter of each reward for the totals shown on screen.
+        /// parameter of each reward for the totals shown on screen. Every other reward whose first
+        /// parameter is above 0 is shown as an item, first clear items before the others.
         /// </summary>
         private void UpdateStageClearInfo() {
             StageClearInfo stageClearInfo = XCSingleton<UserDataManager>.instance.StageClearData.GetStageClearInfo(GameManager.gameStageData.InternalName);
@@ -182,6 +206,10 @@
 
             int totalGoldValue = 0;
             int totalCashValue = 0;
+            // Display data for rewards that are neither gold nor essence. First clear items are
+            // kept apart so they come first on screen.
+            List<RewardDisplay> firstClearItems = new List<RewardDisplay>();
+            List<RewardDisplay> otherItems = new List<RewardDisplay>();
 
 
             // 스테이지 보상.
@@ -200,6 +228,11 @@
                 }
                 else if (reward.Type == REWARD_TYPE.RT_ESSENCE) {
                     totalCashValue += _reward.param1;
+                }
+                else if (ParseUtil.ConvertInt(reward.Param1) > 0) {
+                    otherItems.Add(new RewardDisplay(
+                        GUICommon.RewardTypeSpriteName(reward.Type, reward.Param1, reward.Param2),
+                        GUICommon.RewardToString(reward.Type, reward.Param1, reward.Param2)));
                 }
             }
 
@@ -220,10 +253,12 @@
                 else if (reward.Type == REWARD_TYPE.RT_ESSENCE) {
                     totalCashValue += _reward.param1;
                 }
-            }
-
-            // Hidden first so only the event stage case below can show it.
-            m_totalItemObject.SetActive(false);
+                else if (ParseUtil.ConvertInt(reward.Param1) > 0) {
+                    otherItems.Add(new RewardDisplay(
+                        GUICommon.RewardTypeSpriteName(reward.Type, reward.Param1, reward.Param2),
+                        GUICommon.RewardToString(reward.Type, reward.Param1, reward.Param2)));
+                }
+            }
 
             // 첫번째 클리어시 보상.
             if (firstStageClear) {
@@ -241,24 +276,10 @@
                     else if (reward.Type == REWARD_TYPE.RT_ESSENCE) {
                         totalCashValue += _reward.param1;
                     }
-                }
-
-                // The item is shown only for an event stage whose first first-clear reward is
-                // neither gold nor essence and has a first parameter above 0.
-                if (GameManager.gameStageData.Type == GameStageData.STAGE_TYPE.ST_EVENT && GameManager.gameStageData.FirstClearRewards != null
-                    && GameManager.gameStageData.FirstClearRewards.Length > 0) {
-                    if (ParseUtil.ConvertInt(GameManager.gameStageData.FirstClearRewards[0].Param1) > 0
-                        && GameManager.gameStageData.FirstClearRewards[0].Type != REWARD_TYPE.RT_GOLD
-                        && GameManager.gameStageData.FirstClearRewards[0].Type != REWARD_TYPE.RT_ESSENCE) {
-                        m_totalItemObject.SetActive(true);
-                        m_totalItemSprite.spriteName = GUICommon.RewardTypeSpriteName(
-                            GameManager.gameStageData.FirstClearRewards[0].Type,
-                            GameManager.gameStageData.FirstClearRewards[0].Param1,
-                            GameManager.gameStageData.FirstClearRewards[0].Param2);
-                        m_totalItemLabel.text = GUICommon.RewardToString(
-                            GameManager.gameStageData.FirstClearRewards[0].Type,
-                            GameManager.gameStageData.FirstClearRewards[0].Param1,
-                            GameManager.gameStageData.FirstClearRewards[0].Param2);
+                    else if (ParseUtil.ConvertInt(reward.Param1) > 0) {
+                        firstClearItems.Add(new RewardDisplay(
+                            GUICommon.RewardTypeSpriteName(reward.Type, reward.Param1, reward.Param2),
+                            GUICommon.RewardToString(reward.Type, reward.Param1, reward.Param2)));
                     }
                 }
             }
@@ -280,6 +301,11 @@
             else {
                 m_totalCashObject.SetActive(false);
             }
+
+            // Item rewards of every source, first clear items first.
+            List<RewardDisplay> itemRewards = new List<RewardDisplay>(firstClearItems);
+            itemRewards.AddRange(otherItems);
+            ShowItemRewards(itemRewards);
 
             // Repositioned after the show and hide calls so the hidden entries leave no gaps.
             m_totalObjectGrid.Reposition();
@@ -330,6 +356,62 @@
                 }
 
                 IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.retention("Stage Clear " + GameManager.gameStageData.ID);
+            }
+        }
+
+        /// <summary>
+        /// Fills the item slots in order: slot 0 is m_totalItemObject and the extra slots follow.
+        /// Slots without an item are hidden. Items that find no slot are counted on
+        /// m_moreItemLabel when it is set.
+        /// </summary>
+        private void ShowItemRewards(List<RewardDisplay> items) {
+            int extraSlotCount = (m_extraItemObjects != null) ? m_extraItemObjects.Length : 0;
+            int slotCount = 1 + extraSlotCount;
+
+            for (int i = 0; i < slotCount; ++i) {
+                GameObject slotObject;
+                UISprite slotSprite;
+                UILabel slotLabel;
+
+                if (i == 0) {
+                    slotObject = m_totalItemObject;
+                    slotSprite = m_totalItemSprite;
+                    slotLabel = m_totalItemLabel;
+                }
+                else {
+                    int extra = i - 1;
+                    slotObject = m_extraItemObjects[extra];
+                    slotSprite = (m_extraItemSprites != null && extra < m_extraItemSprites.Length) ? m_extraItemSprites[extra] : null;
+                    slotLabel = (m_extraItemLabels != null && extra < m_extraItemLabels.Length) ? m_extraItemLabels[extra] : null;
+                }
+
+                if (slotObject == null) {
+                    continue;
+                }
+
+                bool show = i < items.Count;
+                slotObject.SetActive(show);
+                if (!show) {
+                    continue;
+                }
+
+                if (slotSprite != null) {
+                    slotSprite.spriteName = items[i].SpriteName;
+                }
+                if (slotLabel != null) {
+                    slotLabel.text = items[i].Text;
+                }
+            }
+
+            if (m_moreItemLabel != null) {
+                int hiddenCount = items.Count - slotCount;
+                if (hiddenCount > 0) {
+                    m_moreItemLabel.gameObject.SetActive(true);
+                    m_moreItemLabel.text = "+" + hiddenCount.ToString();
+                }
+                else {
+                    m_moreItemLabel.gameObject.SetActive(false);
+                }
             }
         }
 
